The edge dislocation and edge glide tests spell out the same selection or averaging twice, once for each side of the glide plane, so a correction to one side can miss the other. State each shared part once, leaving every check and its bounds unchanged.

Both tests compare something above a plane with its counterpart below it, and both write the comparison as two near-copies. For the dislocation, above and below each search byDistance with a Y condition joined to the same X condition, that the atom lies less than A from the core. In Slip, the two halves repeat the same filter-and-average over PlasticDisplacement.X. Only the direction of the Y comparison is meant to differ, but a reader has to compare the expressions term by term to be sure. If someone tightened the X window on one side only, the test would compare atoms from different windows and could still pass.

I pull the common part out in each test. The X window becomes a column list, filtered from byDistance, and above and below each take the first atom on their side of it. Where and ToList keep the order, so first still means nearest in plane. For Slip, a small local function averages the plastic X displacement over whichever side it is given. I considered one splitting helper for both tests, but one divides at block.Core.Y and needs a single atom, while the other divides at zero and needs a mean, so it would hide more than it saves. Local names keep each rule beside its assertions.

The strict comparisons must survive. An atom offset from the core by half of A in X is a candidate today and stays one; an atom offset by exactly A is rejected today and stays rejected. An atom level with the core is neither above nor below, and one at Y equal to zero counts in neither mean. For Slip, if the upper atoms average 2 and the lower atoms average -1, the present expression gives 3, and so does the new one. An empty side still throws, from First or from Average, rather than passing quietly.

Nothing else has to change, since the names above, below and Slip keep their meaning for the assertions after them. Those assertions already pin what matters: the signs of the two dilatations, zero slip in the first frame and a slip of A in the last. No new case is needed, because the behaviour under test is the same.

@@ -68,8 +68,10 @@
         var byDistance = block.Atoms.Where(a => double.IsFinite(a.Dilatation) && Math.Abs(a.Reference.Z) < 1e-6
                 && Math.Abs(a.Reference.X) < 8 * A && Math.Abs(a.Reference.Y) < 8 * A)
             .OrderBy(a => InPlane(a.Reference - block.Core)).ToList();
-        DefectAtom above = byDistance.First(a => a.Reference.Y > block.Core.Y && Math.Abs(a.Reference.X - block.Core.X) < A);
-        DefectAtom below = byDistance.First(a => a.Reference.Y < block.Core.Y && Math.Abs(a.Reference.X - block.Core.X) < A);
+        // The atoms less than one edge from the line in X, still ordered nearest first.
+        var column = byDistance.Where(a => Math.Abs(a.Reference.X - block.Core.X) < A).ToList();
+        DefectAtom above = column.First(a => a.Reference.Y > block.Core.Y);
+        DefectAtom below = column.First(a => a.Reference.Y < block.Core.Y);
         Assert.True(above.Dilatation < 0 && below.Dilatation > 0, $"above {above.Dilatation}, below {below.Dilatation}");
         // The nearest atom above the core must be strained over ten times more than the ten
         // farthest atoms in the window.
@@ -88,10 +90,15 @@
 
         Assert.Equal(10, animation.Frames.Count);
         Assert.Equal(10, animation.StepTexts.Count);
-        // Slip is the mean plastic X displacement of the upper half minus that of the lower half.
+        // Mean plastic X displacement of the atoms on the given side of the glide plane.
+        double MeanPlasticX(DefectBlock frame, Func<DefectAtom, bool> side) =>
+            frame.Atoms.Where(side).Average(a => a.PlasticDisplacement.X);
+
+        // Slip is the mean of the upper half minus that of the lower half.
         double Slip(DefectBlock frame) =>
-            frame.Atoms.Where(a => a.Reference.Y > 0).Average(a => a.PlasticDisplacement.X)
-            - frame.Atoms.Where(a => a.Reference.Y < 0).Average(a => a.PlasticDisplacement.X);
+            MeanPlasticX(frame, a => a.Reference.Y > 0)
+            - MeanPlasticX(frame, a => a.Reference.Y < 0);
+
         Assert.Equal(0, Slip(animation.Frames[0]), 6);
         // The first frame has no slip, and the last has slipped by one Burgers vector, equal to A.
         Assert.Equal(A, Slip(animation.Frames[^1]), 6);
